The wizard puppet's knock-back attack always fires the same fan: three bolts, 30 degrees apart, with a fixed tiny sideways gap. Whoever sets up the state cannot ask for another shape, so a wider, denser or parallel volley means copying the whole firing routine. Let the number of bolts, the angle between neighbours and the sideways gap be chosen when the state is created. Fans should be symmetric, with no centre bolt for even counts. Treat counts below one as one and negative angles or gaps as zero, and never let a fan exceed a full turn. States created as today must fire exactly as now.

ShootBolt carries the whole shape of the volley as literals. The loop runs while i is below 3, the second pass sets rotAngle to 30f and shifts offSet by 0.005f along the socket's right axis, and the third pass sets -30f and shifts the same distance the other way. The only constructor takes a handler and nothing else, so whoever builds the state has no say in any of those numbers.

That matters because the state is registered more than once. P2PPuppetWizard creates it for ActorKnockBackAttack and again for AutoPlayerKnockbackAttack, both times with just the handler. If one of those ever needs a different volley, the only route today is a subclass that repeats the firing routine, including the projectile info and the three-stage state machine, only to alter a few numbers. Those parts have nothing to do with the fan, and a copy of them would drift.

The loop also cannot be stretched by simply raising its limit. With a limit of 4, the pass where i is 3 matches neither branch, so rotAngle stays 0f. offSet is declared outside the loop, so it still holds the left shift of the third bolt. The fourth bolt would get the same zero angle as the first one, a hair to its left. The branch per index is the thing to replace, and the literals follow from that.

My approach is to describe each bolt by a signed position in the fan, counted in steps from the middle, with positive to the right. GetFanSlot returns that number, and ShootBolt multiplies it by the step angle for the turn and by the step offset for the shift. Angle and shift then always agree on the side, which the present branches achieve only by having matching signs typed into them.

For odd counts the positions are 0, 1, -1, 2, -2 and so on, which is (index + 1) / 2 in integer division, with odd indices going right. This is the order the present code uses for its three bolts: centre, right, left. Keeping it is deliberate, because creation order is something a caller could notice, and sweeping from left to right would change it for no gain.

Even counts need a decision. Using the odd sequence with two bolts would give one straight bolt and one at the right, a lopsided fan. I prefer half steps, so the positions are 0.5, -0.5, 1.5, -1.5, from index / 2 + 0.5f with even indices going right. Neighbours are still exactly one step apart, the volley is symmetric about the aim, and there is simply no centre bolt. That has to be written in the constructor's summary, since someone who asks for four bolts may expect one of them to go straight ahead.

Take the default fan first. Under the present lines the angles are 0, 30 and -30 and the shifts are zero, 0.005 right and 0.005 left. Under the new lines the slots are 0, 1 and -1, multiplied by 30f and 0.005f, which gives the same three pairs in the same order. Multiplying by 1 or -1 introduces no rounding, so this is equality and not just closeness. The middle slot comes out as negative zero in floating point, which compares equal to zero, so any test of the angle against 0f behaves as it did.

Now take five bolts at 20 degrees with a gap of 0.01. There is no way to express that at present; the state fires its three bolts regardless. With the new constructor the angles are 0, 20, -20, 40 and -40, and the shifts are 0, 0.01 right, 0.01 left, 0.02 right and 0.02 left. Four bolts with the same step give 10, -10, 30 and -30 degrees, with shifts of 0.005 and 0.015 on each side.

I considered making the three values virtual members instead of constructor arguments. ShootBolt is already protected, so a subclass is a natural thought. But the state is chosen at the point where it is created and added to the state machine, and a new class per fan is heavy for three numbers. Constructor arguments let the two registrations differ in place. The fields are readonly because a fan that changes halfway through a volley would make the slot calculation meaningless.

The existing constructor stays with its exact signature and chains to the new one with named default constants. Both registrations therefore keep compiling and keep today's volley. I would rather have that than optional parameters on a single constructor, because a separate one-argument form is compatible with anything already built against it, and it keeps the defaults in one spot beside the fields that they fill.

Bad input is settled once, in the constructor. A count below one becomes one, so the attack never silently fires nothing. A negative angle or gap becomes zero; otherwise a negative angle combined with a positive gap would start each bolt on one side and send it across to the other. A zero angle is a legitimate request and gives parallel bolts. That is also why the gap has to be selectable along with the angle: at 0.005 such bolts would lie practically on top of each other.

The upper limit on the angle comes from geometry. If the count times the step passes 360, bolts from the right half wrap round into those from the left. Limiting the step to 360f divided by the count turns an oversized request into an even ring: eight bolts at 60 degrees become eight at 45, with the outermost at 157.5 and -157.5. Three bolts may go up to 120 apart, so the default of 30 is far inside the limit and is untouched.

Three comments become false once the count is variable: the file summary that speaks of three fanned bolts, the Korean remark at the Attack key that says three missiles are fired, and the summary over ShootBolt. All of them have to describe the chosen fan. There is also one point outside this class to keep in mind. As the state belongs to a network puppet, a non-default fan probably has to match what the owning player's side fires, so whoever picks other values should check that both agree.

A test should pin the default volley first: three bolts, angles 0, 30, -30 in that order, with shifts on the matching sides. Next come an odd and an even custom count, to fix the symmetry and the absence of a centre bolt. The limits deserve a case each: a count of zero fires one bolt, a negative angle gives parallel bolts, and eight at 60 degrees spread as eight at 45. GetFanSlot depends only on the index and the count, so a small test subclass can check most of this without creating any projectile.

@@ -1,7 +1,9 @@
 /*
  * Replays the wizard's knock-back skill for a network puppet, reaching the character through the
  * state handler's _Owner. Enter caches the staff-tip socket. OnMessage turns the Attack animation
- * key into three fanned bolts, swallows SpawnEffect and passes everything else to the base state.
+ * key into a fan of bolts, swallows SpawnEffect and passes everything else to the base state. The
+ * fan is three bolts 30 degrees apart unless the constructor is given another count, angle or
+ * sideways gap.
  * Each bolt runs a three-stage state machine whose move stage is the nested class. That stage
  * stops the projectile at the first buff that finds a target, then deals timed ticks until its
  * life ends.
@@ -14,6 +16,24 @@
 //============================================================
 public class P2PPuppetWizardKnockBackAttackState : P2PPuppetPlayerKnockBackAttackState {
 
+	//기본 부채꼴: 세 발, 30도 간격
+	protected const int DefaultBoltCount = 3;
+	protected const float DefaultStepAngle = 30f;
+	protected const float DefaultStepOffset = 0.005f;
+
+	/// <summary>
+	/// Number of bolts fired per Attack key, at least one.
+	/// </summary>
+	protected readonly int _fanBoltCount;
+	/// <summary>
+	/// Degrees between two neighbouring bolts.
+	/// </summary>
+	protected readonly float _fanStepAngle;
+	/// <summary>
+	/// Distance between the start points of two neighbouring bolts, along the socket's right axis.
+	/// </summary>
+	protected readonly float _fanStepOffset;
+
 	protected SimpleEffect _attackEffect;
 	/// <summary>
 	/// Staff-tip transform named "shot_dummy", found on the first Enter; ShootBolt uses its
@@ -21,7 +41,23 @@
 	/// </summary>
 	protected Transform _attackSocketTrans;
 
-	public P2PPuppetWizardKnockBackAttackState(P2PPuppetStateHandler handler) : base(handler)	{	}
+	/// <summary>
+	/// Fires the default fan of three bolts.
+	/// </summary>
+	public P2PPuppetWizardKnockBackAttackState(P2PPuppetStateHandler handler)
+		: this(handler, DefaultBoltCount, DefaultStepAngle, DefaultStepOffset)	{	}
+
+	/// <summary>
+	/// Fires a fan of the given shape, symmetric about the default direction. An odd count has a
+	/// centre bolt, an even count has none. A count below one becomes one, a negative angle or
+	/// offset becomes zero, and the angle is limited so that the fan never exceeds a full turn.
+	/// </summary>
+	public P2PPuppetWizardKnockBackAttackState(P2PPuppetStateHandler handler, int boltCount, float stepAngle, float stepOffset) : base(handler) {
+		_fanBoltCount = Mathf.Max(1, boltCount);
+		//한 바퀴를 넘으면 탄이 겹치므로 360도 안에서 균등하게 나눈다
+		_fanStepAngle = Mathf.Clamp(stepAngle, 0f, 360f / _fanBoltCount);
+		_fanStepOffset = Mathf.Max(0f, stepOffset);
+	}
 
 	public override void Enter() {
 		base.Enter();
@@ -50,7 +86,7 @@
 						break;
 
 					case AnimationEventType.Attack:
-						//지정된 이펙트로 미사일 세 개를 쏜다
+						//지정된 이펙트로 설정된 개수의 미사일을 부채꼴로 쏜다
 						ShootBolt();
 						bCompleteEvt = true;
 						break;
@@ -65,22 +101,15 @@
 	}
 
 	/// <summary>
-	/// Three bolts: the first keeps the default direction at the socket, the second turns 30
-	/// degrees and shifts 0.005 to the socket's right, and the third turns -30 degrees and shifts
-	/// the same amount to the left.
+	/// Fires _fanBoltCount bolts. Each one turns by its fan slot times _fanStepAngle and shifts by
+	/// its fan slot times _fanStepOffset along the socket's right axis. A bolt in slot 0 keeps the
+	/// default direction at the socket. The default fan turns 0, 30 and -30 degrees, in that order.
 	/// </summary>
 	protected void ShootBolt() {
-		Vector3 offSet = Vector3.zero;
-		for(int i = 0; i < 3; i++) {
-			float rotAngle = 0f;
-			if(1 == i) {
-				rotAngle = 30f;
-				offSet = _attackSocketTrans.right * 0.005f;
-			}
-			else if(2 == i) {
-				rotAngle = -30f;
-				offSet = _attackSocketTrans.right * 0.005f * -1f;
-			}
+		for(int i = 0; i < _fanBoltCount; i++) {
+			float fanSlot = GetFanSlot(i);
+			float rotAngle = _fanStepAngle * fanSlot;
+			Vector3 offSet = _attackSocketTrans.right * _fanStepOffset * fanSlot;
 
 			//최초 1회 생성하는 misile 효과
 			Proj.ProjectileInfo info = GameUtil.GetDefaultProjectileInfo(_handler._Owner, _handler._Owner._KnockBackAttackBuffs);
@@ -101,6 +130,26 @@
 			// Aims the projectile model along its travel direction.
 			projectile.transform.LookAt(projectile.transform.position + info._MoveDirection);
 		}
+	}
+
+	/// <summary>
+	/// Signed position of a bolt in the fan, in steps from the middle; positive is to the right.
+	/// An odd count gives 0, 1, -1, 2, -2 and an even count gives 0.5, -0.5, 1.5, -1.5.
+	/// </summary>
+	protected float GetFanSlot(int index) {
+		float step = 0f;
+		bool isRight = false;
+		if(0 == _fanBoltCount % 2) {
+			//짝수면 가운데 탄 없이 반 칸씩 벌린다
+			step = index / 2 + 0.5f;
+			isRight = (0 == index % 2);
+		}
+		else {
+			step = (index + 1) / 2;
+			isRight = (1 == index % 2);
+		}
+
+		return isRight ? step : -step;
 	}
 
 	public override void Leave() {
